When the media session event provider fails, nobody can tell. If unadvising a sink throws during teardown, the error is swallowed, the remaining sinks stay attached and the connection point is not released, all without a word. If the connection point lookup fails, the exception does not say which interface was wanted or whether the container had already been collected. A provider that is never disposed and reaches the collector with its connection open also goes unnoticed. Please make these three situations show up in the application's trace output. Exceptions, teardown order and results should stay as they are.

The weakest spot is the finalizer. It walks `m_aEventSinkHelpers`, calls `Unadvise` with each cookie, releases the connection point and clears both fields, all inside one `try` whose `catch (Exception)` is empty. Swallowing is right there, since an exception leaving a finalizer can bring the process down. The silence is the problem: the first `Unadvise` that throws ends the loop, so later sinks are never tried and `Marshal.ReleaseComObject` is never reached. Because `Dispose` invokes the same method and then suppresses finalization, there is no second attempt either.

Take three sinks with cookies 4, 5 and 6, where the source rejects 5. Today sink 4 is unadvised, the call for 5 throws, 6 stays attached, the connection point is kept, and `Dispose` returns as if all went well. With the new lines exactly the same happens to the sinks, but a warning says that teardown stopped after 1 of 3 sinks, that the last cookie tried was 5, and what the exception was. For that I keep a total, a count of completed calls and the current cookie outside the `try`, where the handler can read them.

Those counts also separate the two ways teardown can fail. If every sink is unadvised and the release itself throws, the record reads 3 of 3, which points at the release and not at a sink. I pass the whole exception and not just its message, because for a COM failure its text carries the error code, and that code is usually what tells a disconnected source from a bad cookie.

It is tempting to go further and catch each `Unadvise` separately, so that one bad sink no longer blocks the rest. I leave that alone. It would change what teardown does, including whether the connection point gets released after a failure, and that deserves its own decision. The new records should show whether it is worth making.

`Init` has a different gap. It casts `m_wkConnectionPointContainer.Target` and calls `FindConnectionPoint` on the result in one expression. If the weakly held container has been collected, `Target` is null, the cast of null succeeds, and the call fails with a bare `NullReferenceException`. With the new lines the caller gets that same exception, but a warning first says that the container is gone and names the interface id. If the container is alive and refuses the lookup, the wording says so instead. I read `Target` once into a local, so the message describes the very value the call used. A plain `throw;` passes the original exception on.

The third case is a provider that nobody disposes. Teardown does not know today whether `Dispose` or the collector started it, because both run the same finalizer body. A private flag set at the start of `Dispose` is enough to tell them apart. When the finalizer finds an open connection point and the flag is unset, it records how many sinks are attached. I make this informational and not a warning, since the clean-up that follows is legitimate and an application may well leave it to the collector on exit. A provider with no connection point records nothing.

Tracing from a finalizer needs care of its own. A trace listener is foreign code; it may throw, or its stream may already be closed during shutdown. If that escaped from the `catch` block, the diagnostics would cause the very crash the block exists to prevent, and in `Init` it would replace the real exception. So all records go through one private helper that formats and writes inside its own `try` and ignores any failure. Formatting the exception happens in there too. One remaining cost is that teardown records are written while `lock (this)` is held, so a slow listener prolongs it; I accept that because they are rare.

I use `Trace` from the standard library and not `Debug`, so the records are available in release builds too, provided the project defines the usual `TRACE` symbol, which it probably does. The event interface names this class as its provider in its `ComEventInterface` attribute; everything I add to the class is private, so that link is unaffected.

A test can register a collecting listener and hand the provider managed fakes. It should pin down that a failing second cookie yields one warning with 1 of 3 and cookie 5 while `Dispose` still returns normally, that a lookup failure yields one warning and the original exception type, and that a listener which throws changes neither. One trap: `Marshal.ReleaseComObject` rejects a purely managed object, so a fake whose sinks all succeed still ends in a warning with equal counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
@@ -28,6 +29,32 @@
 
 		private IConnectionPoint m_ConnectionPoint;
 
+		// Tells an explicit Dispose from a run started by the collector.
+		private bool m_fDisposeCalled;
+
+		/// <summary>
+		/// Writes one trace record for this provider. It is called from the finalizer, so a
+		/// trace listener that throws is ignored.
+		/// </summary>
+		private static void TraceProvider(bool failure, string format, params object[] args)
+		{
+			try
+			{
+				string message = "_IMediaSessionEvents provider: " + string.Format(format, args);
+				if (failure)
+				{
+					Trace.TraceWarning(message);
+				}
+				else
+				{
+					Trace.TraceInformation(message);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		/// <summary>
 		/// Looks up the connection point and creates the sink list; no add method is shown that
 		/// would call it.
@@ -36,7 +63,18 @@
 		{
 			IConnectionPoint ret = null;
 			Guid riid = new Guid(new byte[16] { 162, 235, 136, 233, 60, 160, 84, 73, 134, 176, 155, 225, 251, 75, 138, 185 });
-			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out ret);
+			object container = m_wkConnectionPointContainer.Target;
+			try
+			{
+				((IConnectionPointContainer)container).FindConnectionPoint(ref riid, out ret);
+			}
+			catch (Exception ex)
+			{
+				TraceProvider(true, container == null
+					? "The container is gone, connection point {0} cannot be looked up: {1}"
+					: "The container refused the lookup of connection point {0}: {1}", riid, ex);
+				throw;
+			}
 			m_ConnectionPoint = ret;
 			m_aEventSinkHelpers = new ArrayList();
 		}
@@ -54,6 +92,7 @@
 		/// </summary>
 		public void Dispose()
 		{
+			m_fDisposeCalled = true;
 			this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
@@ -66,22 +105,35 @@
 		{
 			lock (this)
 			{
+				int total = 0;
+				int unadvised = 0;
+				int cookie = 0;
 				try
 				{
 					if (this.m_ConnectionPoint != null)
 					{
+						total = this.m_aEventSinkHelpers.Count;
+						if (!this.m_fDisposeCalled)
+						{
+							TraceProvider(false, "Left to the collector with {0} sink(s) attached.", total);
+						}
 						for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
 						{
-							this.m_ConnectionPoint.Unadvise(((_IMediaSessionEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+							cookie = ((_IMediaSessionEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie;
+							this.m_ConnectionPoint.Unadvise(cookie);
+							unadvised++;
 						}
 						Marshal.ReleaseComObject(this.m_ConnectionPoint);
 						this.m_ConnectionPoint = null;
 						this.m_aEventSinkHelpers = null;
 					}
 				}
-				// A finalizer must not throw; a sink the source already dropped is left as it is.
-				catch (Exception)
+				// A finalizer must not throw; a sink the source already dropped is left as it is,
+				// and the failure is only traced. Equal counts mean that the release failed.
+				catch (Exception ex)
 				{
+					TraceProvider(true, "Teardown stopped after {0} of {1} sink(s) were unadvised, last cookie tried {2}: {3}",
+						unadvised, total, cookie, ex);
 				}
 			}
 		}
